The texts this provider writes for whoever maintains the voucher type configuration are of little help. A missing ZuschlagId is reported with the Steuerklasse alone, without Mandant, table or remedy. A ZuschlagId that leads to no Zuschlagsart gets no text of its own, and reading the row most likely fails. A row added for an unknown Steuerklasse is not mentioned at all. Each case should produce an error text saying what is wrong, where, and what to enter. A row whose ZuschlagId leads to no Zuschlagsart should count as having no mapping, so lookups return null for it.

The only text this provider gives a human is the error in ProcessMapping for a row whose ZuschlagId is NULL. For Steuerklasse 3 it reads "No ZuschlagId assigned to Steuerklasse 3". That is correct, but somebody reading it in a log has to know already which table holds the assignment, which Mandant the row belongs to, and that filling in the value is their job. The provider knows all of this, so the text can carry it.

Two other situations end in the same place, a Steuerklasse without a usable voucher type, and have no text at all. The first is a row that does have a ZuschlagId, but one for which the join finds nothing. The comment on LookupCommand says that such rows are kept and that their joined columns come back NULL. ProcessMapping nevertheless goes straight on to reader.GetString("Zuschlagsart"). The Sachkonto line guards its read with IsDBNull, which suggests that the reader helpers do not accept NULL, so this read probably throws, and the exception would hardly tell anyone which ZuschlagId is wrong.

The second is the unknown Steuerklasse in Get. A row is inserted, null is cached and null is returned, all without a word. The person who should complete that row learns of it only when the table is read again and the NULL branch in ProcessMapping reports it. By then the caller has already received null. In the program a caller passes its steuerklasse straight through to this Get, so the provider is the natural place to explain why nothing came back.

I want all three texts to have one shape: the problem, then the Mandant and the table in brackets, then the remedy, then the remark that a correction takes effect when the mappings are next loaded. That last sentence matters because null is cached for the Steuerklasse, so changing the row has no effect on a provider that has already read it. A small private method, ReportMissingVoucherType, holds the shared frame, and each place supplies only its own problem and remedy. Writing three complete strings inline would work too, but they would soon drift apart in wording, which is the weakness I am trying to remove.

With Mandant 1 and a row for Steuerklasse 3 without a ZuschlagId, the new text begins "No ZuschlagId assigned to Steuerklasse 3 (Mandant 1, table", followed by the value of TableName, and continues with "Enter the ZuschlagId of a surcharge type in this row." I keep the opening words exactly as they are, so anyone who searches logs for that phrase still finds it. The result for that row does not change: null is cached and the method returns.

With Steuerklasse 4 and ZuschlagId 17, where no such surcharge type exists, the present lines read 17 and then try to read a NULL Zuschlagsart. Under the new lines the NULL is noticed first, the text says "ZuschlagId 17 of Steuerklasse 4 leads to no Zuschlagsart", and null is cached. This is the one change in outcome, and it is deliberate. A lookup for 4 then returns null, just as it does for a row with no ZuschlagId. I considered writing the text and letting the read fail as before, but one wrong number would then probably still stop the loading of the rows after it, while an empty one does not.

The remedy for that case has to be worded with care. The surcharge type is attached only when its article exists, so from the reader's side a missing surcharge type and a missing article look identical. The text therefore asks the reader to check both, or to enter another ZuschlagId, and does not claim to know which is absent. Testing Zuschlagsart is enough for this, and it needs no extra column in the query. It also makes the wording hold if a surcharge type exists but its own Zuschlagsart is NULL.

In Get the order matters. I cache null first and write the text afterwards, so that a failure while logging cannot leave the Steuerklasse uncached and lead to a second insert. If the insert itself throws, control never reaches the text, which is right because no row has been added then. Since the cached null answers later lookups, the text appears once for each unknown Steuerklasse in a provider instance. I use Logger.Error here as well: the condition is the same one ProcessMapping already treats as an error, and the order side receives no voucher type.

The comments need to keep up. The file header should name the three situations, the summary on LookupCommand should say that unmatched rows are reported, and Get deserves a summary stating when it returns null. The remark about caching null in Get should also mention that it prevents repeated reports.

A test should feed ProcessMapping a row without a ZuschlagId and one with a ZuschlagId but a NULL Zuschlagsart, and check that Get returns null for both, with no insert, and that each text contains the Steuerklasse, the Mandant and the table name. A complete row should still give its mapping and no text. For Get, two lookups of the same unknown Steuerklasse should give one insert and one text. Whether the logger can be replaced in a test still has to be checked.

@@ -4,6 +4,11 @@
  * Erloescode, the sales account and the tax class. Get returns a cached entry or, for an unknown
  * Steuerklasse, inserts a row with only Mandant and Steuerklasse and caches null, so the insert
  * happens once per provider instance.
+ *
+ * Three situations leave a Steuerklasse without a voucher type: a row without ZuschlagId, a
+ * ZuschlagId for which the join delivers no Zuschlagsart, and a row that Get has just inserted.
+ * Each one is reported with a text for the person who maintains the table: what is wrong, where
+ * it is, and what to enter.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -19,8 +24,9 @@
 
         /// <summary>
         /// The outer LEFT JOIN keeps configuration rows that have no matching surcharge or article;
-        /// for them the joined columns come back NULL. The nested INNER JOIN only attaches a
-        /// surcharge type when its article exists.
+        /// for them the joined columns come back NULL and ProcessMapping reports the row. The nested
+        /// INNER JOIN only attaches a surcharge type when its article exists, so a missing article
+        /// looks the same as a missing surcharge type and the reported text has to mention both.
         /// </summary>
         public override string LookupCommand => "SELECT [{0}].*, KHKZuschlagsarten.Zuschlagsart, KHKArtikel.Erloescode, KHKArtikel.SachkontoVK AS Sachkonto, KHKArtikel.Steuerklasse AS Steuerklasse " +
                                                 "FROM [{0}] " +
@@ -40,13 +46,27 @@
             // Steuerklasse without inserting.
             if (reader.IsDBNull("ZuschlagId"))
             {
-                Logger.Error(GetType().Name, "ProcessMapping", $"No ZuschlagId assigned to Steuerklasse {steuerklasse}");
+                ReportMissingVoucherType("ProcessMapping",
+                    $"No ZuschlagId assigned to Steuerklasse {steuerklasse}",
+                    "Enter the ZuschlagId of a surcharge type in this row.");
                 // Dictionary.Add throws if the same Steuerklasse is read twice.
                 _voucherTypeMappings.Add(steuerklasse, null);
                 return;
             }
 
             var zuschlagId = reader.GetInt32("ZuschlagId");
+
+            // The ZuschlagId is set but the join delivered nothing for it. The row counts as having
+            // no mapping, just like a row without ZuschlagId.
+            if (reader.IsDBNull("Zuschlagsart"))
+            {
+                ReportMissingVoucherType("ProcessMapping",
+                    $"ZuschlagId {zuschlagId} of Steuerklasse {steuerklasse} leads to no Zuschlagsart",
+                    "Check that this surcharge type and its article exist, or enter another ZuschlagId in this row.");
+                _voucherTypeMappings.Add(steuerklasse, null);
+                return;
+            }
+
             var zuschlagsart = reader.GetString("Zuschlagsart");
             var erloescode = reader.GetInt16("Erloescode");
             // A NULL sales account becomes an empty string.
@@ -58,6 +78,23 @@
 
         private readonly Dictionary<short, VoucherTypeMapping> _voucherTypeMappings = new Dictionary<short, VoucherTypeMapping>();
 
+        /// <summary>
+        /// Writes the text for a Steuerklasse that has no voucher type. It is meant for the person
+        /// who maintains the configuration table. The problem is passed without a full stop, the
+        /// remedy as a complete sentence.
+        /// </summary>
+        private void ReportMissingVoucherType(string method, string problem, string remedy)
+        {
+            Logger.Error(GetType().Name, method,
+                $"{problem} (Mandant {MandantId}, table {TableName}). {remedy} " +
+                "A correction takes effect when the mappings are next loaded.");
+        }
+
+        /// <summary>
+        /// Returns the mapping for the Steuerklasse, or null when it has no voucher type. An unknown
+        /// Steuerklasse gets a new row in the configuration table and a report that this row still
+        /// has to be completed.
+        /// </summary>
         public VoucherTypeMapping Get(short steuerklasse)
         {
             if (_voucherTypeMappings.TryGetValue(steuerklasse, out var voucherTypeMapping))
@@ -85,8 +122,14 @@
                 CloseConnection();
             }
 
-            // Caching null keeps later lookups for this Steuerklasse from inserting another row.
+            // Caching null keeps later lookups for this Steuerklasse from inserting another row and
+            // from repeating the report below.
             _voucherTypeMappings.Add(steuerklasse, null);
+
+            // Without this text the open row would only be noticed when the table is next loaded.
+            ReportMissingVoucherType("Get",
+                $"Steuerklasse {steuerklasse} was not configured; a row without ZuschlagId has been added",
+                "Enter the ZuschlagId of a surcharge type in the new row.");
             return null;
         }
     }
